The test for posting a reversing journal as a credit note only covers a positive first-row amount. Cover the opposite sign too, where the first row's account should land on the credit side, so a mapping that ignores the sign cannot pass unnoticed.

ReversingJournalOfItsOwnNumberPostsAsAReversingJournal builds one journal: account 10 carries 100 and -100, account 20 carries -100 and 100, and the mapping turns them into 1 and 2. The test expects Code 1 and Book 2. Its comment gives the rule as depending on the sign of the first-row amount, yet only the positive sign is exercised. An implementation that always put the first row's account in Code, whatever the amount, would satisfy this assertion just as well.

The missing case is the mirror image. With -100 in the first row and 100 in the second, account 10 is the credit side, so the expected result is Code 2 and Book 1. I infer this from the stated rule and from Code holding the debit account. I expect FormDebitOrCreditNoteBodyFromJournals already behaves this way, but running the new case has to confirm it. If it fails, the sign handling there needs a look before the expectation does.

Everything apart from the amounts and the expected accounts is identical in both cases: voucher types 0x5A01 and 0x1701, the account mapping and the call itself. A second fact would repeat that whole setup, so I prefer a theory fed with the first-row amount and the two expected accounts. The amount goes in as an int, because attribute arguments cannot be decimal, and it converts implicitly inside the decimal arrays. The second row is derived by negation, which keeps the journal balanced in both cases.

For an input of 100 the rows come out exactly as they are today and the expectation stays 1 and 2, so the present check is kept. For -100 the rows become -100, 100 and 100, -100, with 2 and 1 expected. The check that the call returns true applies to both. A zero first-row amount stays out, since the stated rule does not say which side it belongs to. The comment needs to describe both signs.

@@ -28,14 +28,21 @@
             Assert.Equal(new decimal[] { -250, 250 }, Fill(0x0F00, 0x1005, new decimal[] { 250, -250 }));
         }
 
-        [Fact]
-        public void ReversingJournalOfItsOwnNumberPostsAsAReversingJournal()
+        [Theory]
+        [InlineData(100, 1, 2)]
+        [InlineData(-100, 2, 1)]
+        public void ReversingJournalOfItsOwnNumberPostsAsAReversingJournal(int iFirstRowAmount, int iExpectedCode, int iExpectedBook)
         {
             // A reversing journal type (class 0x5A00, number 1) posted as a credit note: a positive
-            // first-row amount makes the first row's account the debit side, in Code.
+            // first-row amount makes the first row's account the debit side, in Code; a negative one
+            // makes it the credit side, in Book.
             Transaction objSrc = new Transaction();
             objSrc.Header.VoucherType = 0x5A01;
-            objSrc.BodyData = new[] { new TransBody { Code = 10, Amounts = new decimal[] { 100, -100 } }, new TransBody { Code = 20, Amounts = new decimal[] { -100, 100 } } };
+            objSrc.BodyData = new[]
+            {
+                new TransBody { Code = 10, Amounts = new decimal[] { iFirstRowAmount, -iFirstRowAmount } },
+                new TransBody { Code = 20, Amounts = new decimal[] { -iFirstRowAmount, iFirstRowAmount } }
+            };
             Transaction objMapped = new Transaction();
             objMapped.Header.VoucherType = 0x1701;
             IOMappingData objMapping = new IOMappingData { objAccountMapping = new[] { new AccProdMapping { MappedMasterId = 10, CurrentMasterId = 1 }, new AccProdMapping { MappedMasterId = 20, CurrentMasterId = 2 } } };
@@ -43,7 +50,7 @@
             int iErrorNo = 0;
             string strError = "";
             Assert.True(new DataSyncInboxOutbox().FormDebitOrCreditNoteBodyFromJournals(objMapping, objSrc, objMapped, ref lstBody, ref iErrorNo, ref strError));
-            Assert.Equal(new[] { 1, 2 }, new[] { lstBody[0].Code, lstBody[0].Book });
+            Assert.Equal(new[] { iExpectedCode, iExpectedBook }, new[] { lstBody[0].Code, lstBody[0].Book });
         }
     }
 }
